The title screen leaves almost no trace when something goes wrong. A start request that stalls on the time or ad data fetch, a repeat tap that is dropped, an offline connection check, a replaced login day and a malformed ending flag value all pass without an explanation, and the one existing message, "kakinflse", says little. Make the log show what each connection check found, how far a start request has got and for how long, and which stored or passed value is unusable. What the player sees, stored data, timing and exceptions must stay as they are.

The start sequence in scGoToNextScene is one long coroutine with two open-ended waits. It sets blockTap, waits until iNtpResult leaves 0, possibly waits until bFetchDone is true, fades, and then asks AppManager for the Load scene. Neither wait has a limit and neither says anything while it is pending. If a callback never arrives, the title simply stops responding and the log gives no hint which of the two is outstanding.

The blockTap guard makes that harder to read. While it is set, a further request reaches yield break at once and leaves no trace. A player tapping repeatedly on a stuck title therefore looks, from the log, exactly like a player who is not tapping at all. That dropped request is the best moment to say where the first one is, so I want to remember the current step and the time the request began.

I keep those two facts in private fields next to blockTap, and one small method both stores the step and logs it. The stored step is only read while blockTap is set, so a leftover value after a finished or failed request does no harm: the next accepted request overwrites the start time and the step before it begins to wait.

For the waits themselves I considered a timeout, but that would change what the player experiences and would need a decision about what to do when it expires. Replacing WaitUntil with a hand-written polling loop is another option, but it could shift the frame on which the sequence resumes. I prefer to leave both WaitUntil lines alone and run a small coroutine beside each that only reports: it sleeps 5 seconds, and if the condition is still false it writes a warning with the elapsed time, then repeats.

That watcher ends by itself. If the callback answers immediately, its condition is already true and it never sleeps. If the answer comes after 2 seconds, it wakes once at about 5, sees the condition met and stops without a word. A retry after a failed fetch has its own iNtpResult, so an earlier watcher cannot confuse the two requests.

Take a time fetch whose callback stays away for 12 seconds, with one extra tap at 7. Under the present lines nothing is logged in that period. Under the new ones the request and its first step are logged, warnings come at roughly 5 and 10 seconds, and the extra tap is logged as ignored while still at step "time fetch". Once a time arrives, the step changes to "ad setup check". If the fetch fails, a warning records the elapsed time and the reachability value just before the existing popup is built.

The fade length has a sharper failure. It is text, and float.Parse throws when the text is not a number. That happens after blockTap is set and before it is cleared, so every later tap is dropped. With {"Game", "2"} both the present and the new lines set a tween length of 2 and wait 2 seconds. With {"Game", "abc"} both throw the same FormatException, but the new lines first log an error containing "abc" and the target. I deliberately do not substitute a default length, since that would hide a wrong argument and change behaviour.

The request line logs the argument array as received, and I handle a null array there explicitly. string.Join would otherwise throw on null at the top of the method, earlier than the present code reaches the array, and a log statement should never move a failure. For the same reason the fade check reads index 1 directly: if that element is missing, the exception is the one the next statement would raise anyway.

The connection check has a different gap. Only a check that finds the network unreachable while iConnectCounter is 3 opens ConnectGard. With the counter at 0 and no network, the present code just moves the counter to 1. The new lines warn "connection check 1/4: NotReachable, no popup yet", and an offline fourth check says that ConnectGard is being shown. I read the reachability once into a local, so that the logged value is the one the decision uses. The summary above says earlier offline results just advance the count, which stops being the whole truth, so I adjust that wording.

The ending flags are read by position, and the stored string is trusted to be long enough. For a stored "0000", Substring(5,1) throws and the exception does not say what the string was. The new lines log that EndingFlg "0000" has 4 characters while 12 are needed, and then let the same exception happen. For a full string the log gives the three positions that matter, 5, 8 and 11, and an absent value is reported separately, so it can be told apart from a stored string in which no flag is set.

Inside the time callback two quiet outcomes deserve a line. When the stored login day differs from the fetched date, the daily flag returns to 0, and I log the old and new values. When the stored text cannot be parsed as a date, it is overwritten, and the old text is lost for good; a warning placed just before the overwrite is the only chance to see it. Neither line touches what is written or the order of the writes. These logs read Time, which belongs on the main thread, but the callback already uses PlayerPrefs there, so it probably runs on that thread already.

The "kakinflse" message is the only diagnostic near the ad setup, and it does not tell a reader what was decided. I replace the text with a plain statement that no banner is requested because bkakinNoAd is set. The condition around it stays exactly as it is, as does the fetch that follows in either case.

All messages go through three short private methods for normal, warning and error output, sharing one prefix and a time since startup. That makes the title's lines easy to filter and to order against each other. They are rare: a handful per visit plus one every 5 seconds during a stall, so the cost is negligible. I know the component is attached to an object called SceneManager during scene setup; since every new member is private, that setup compiles and behaves as before.

A test should pin that the diagnostics stay passive. With a time callback that is held back, a second request must log an ignored line and start no second fetch, and a warning must appear after 5 seconds and stop once the callback fires. A short EndingFlg and a non-numeric fade length should each give one error followed by the same exception type as today. An offline run of four connection checks should give four warnings and exactly one ConnectGard.

@@ -43,6 +43,8 @@
 	GameObject goImigo;					//エンディングクリア状態で出現するので変数化しておく
 	public GameObject goCircle2;		//ゲームスタート時の赤い丸
 	bool blockTap;						//シーン遷移処理中の連続タップ防止
+	string strMoveStep = "none";		//シーン遷移処理の現在のステップ名(ログ用)
+	float fMoveStart;					//シーン遷移処理を開始した時刻(ログ用)
 	
 	void Awake(){
 	}
@@ -83,13 +85,24 @@
 	/// <summary>
 	/// Checks fall about 0.5, 1.5, 2.5 and 3.5 s after Start, each restarting this coroutine by
 	/// name after 1 s. Only the fourth check, with iConnectCounter at 3, can show the ConnectGard
-	/// popup; earlier offline results just advance the count, which returns to 0 after the fourth
-	/// check.
+	/// popup; earlier offline results only log a warning and advance the count, which returns to 0
+	/// after the fourth check.
 	/// </summary>
 	IEnumerator scConnectGard(float fInterbal){
 		yield return new WaitForSeconds(fInterbal);
 
-		if(Application.internetReachability == NetworkReachability.NotReachable && iConnectCounter == 3){
+		// Read once, so the logged value is the one the popup decision uses.
+		NetworkReachability reachability = Application.internetReachability;
+		string strCheck = "connection check " + (iConnectCounter + 1) + "/4: " + reachability;
+		if(reachability != NetworkReachability.NotReachable){
+			logTitle(strCheck);
+		}else if(iConnectCounter == 3){
+			warnTitle(strCheck + ", showing ConnectGard");
+		}else{
+			warnTitle(strCheck + ", no popup yet");
+		}
+
+		if(reachability == NetworkReachability.NotReachable && iConnectCounter == 3){
 			setMiddleObj("Common/ConnectGard");
 			iConnectCounter = 0;
 			yield break;
@@ -144,6 +157,16 @@
 		string strEndingFlg = PlayerPrefs.GetString("EndingFlg");
 		if(strEndingFlg == ""){
 			strEndingFlg = "000000000000";
+			logTitle("EndingFlg has no stored value, every flag counts as off");
+		}else if(strEndingFlg.Length < 12){
+			// Substring still throws for this value; its exception does not name the string, so
+			// the log does.
+			errorTitle("EndingFlg \"" + strEndingFlg + "\" has " + strEndingFlg.Length + " characters, 12 are needed");
+		}else{
+			logTitle("EndingFlg " + strEndingFlg
+				+ ": Mai=" + strEndingFlg[5]
+				+ " Imigo=" + strEndingFlg[8]
+				+ " Eye=" + strEndingFlg[11]);
 		}
 		if(strEndingFlg.Substring(5,1) == "1"){
 			goTitleAfterSet.transform.Find("Mai").gameObject.SetActive(true);
@@ -174,9 +197,14 @@
 	/// </summary>
 	IEnumerator scGoToNextScene(string[] strNextSceneName){
 		if(blockTap){
+			// Tells a stuck sequence apart from a player who is not tapping.
+			logTitle("start request ignored, still at step \"" + strMoveStep + "\" after " + getMoveSec());
 			yield break;
 		}
 		blockTap = true;
+		fMoveStart = Time.realtimeSinceStartup;
+		logTitle("start request: " + (strNextSceneName == null ? "null" : string.Join(", ", strNextSceneName)));
+		setMoveStep("time fetch");
 
 		int iNtpResult = 0;	//0:未取得 1:取得失敗 2:取得成功
 
@@ -204,11 +232,14 @@
 
                         if (DateTime.TryParse(lastDateStr, out lastDate)){
                             if (lastDate.Date != datetime.Value.Date){
+                                logTitle("login day changed from " + lastDateStr + " to " + datetime.Value.ToString() + ", daily flag goes back to 0");
                                 PlayerPrefs.SetInt("iLoginTelvovoAdShow", 0);
                                 PlayerPrefs.SetString("iLoginTelvovoAdLastDay", datetime.Value.ToString());
                                 PlayerPrefs.Save();
                             }
                         }else{
+                            // The old text is lost with the overwrite below, so keep it in the log.
+                            warnTitle("stored login day \"" + lastDateStr + "\" is not a date, replacing it without the daily reset");
                             PlayerPrefs.SetString("iLoginTelvovoAdLastDay", datetime.Value.ToString());
                             PlayerPrefs.Save();
                         }
@@ -223,10 +254,16 @@
                 iNtpResult = datetime.HasValue ? 2 : 1;
             }, false);
 
+            StartCoroutine(scWatchWait("time fetch", ()=> iNtpResult != 0));
             yield return new WaitUntil(()=> iNtpResult != 0);
+            if(iNtpResult == 2){
+                setMoveStep("ad setup check");
+            }
             // Without a time the player gets a dismissable popup and blockTap is released, so
             // tapping again retries the whole sequence.
             if(iNtpResult == 1){
+                warnTitle("no time received after " + getMoveSec()
+                    + " (reachability: " + Application.internetReachability + "), start requests are accepted again");
                 GameObject popup = NGUITools.AddChild(goMiddleObj, (Resources.Load("Common/PopUp") as GameObject));
                 popup.transform.Find("PopUpMessage").gameObject.GetComponent<UILabel>().text = "There is no internet connection.\nPlease check the internet connection";
                 popup.transform.Find("OK").gameObject.SetActive(true);
@@ -248,14 +285,17 @@
 			if(!AppManager.instance.bkakinNoAd){	// 広告あり
 				AdsManager.instance.RequestBanner();
 			}else if(AppManager.instance.bkakinNoAd){	// 課金で広告なし
-				Debug.Log("kakinflse");
+				logTitle("no banner requested, bkakinNoAd is set");
 			}
 
+			setMoveStep("ad data fetch");
 			TelvovoAdsManager.Instance.FetchData(()=> {
 				bFetchDone = true;
 			});
 
+			StartCoroutine(scWatchWait("ad data fetch", ()=> bFetchDone));
 			yield return new WaitUntil(()=> bFetchDone);
+			logTitle("ad data fetch finished after " + getMoveSec());
 			AppManager.instance.bJustSetupOneTime = true;
 		}
 
@@ -264,13 +304,68 @@
 		goCircle2.SetActive(true);
 		goAllNotActive.SetActive(true);
 		goFade.SetActive(true);
+		setMoveStep("fade");
+		float fFadeSec;
+		if(!float.TryParse(strNextSceneName[1], out fFadeSec)){
+			// The sequence ends at float.Parse below with blockTap still set, so name the text
+			// that caused it first.
+			errorTitle("fade length \"" + strNextSceneName[1] + "\" is not a number, the move to "
+				+ strNextSceneName[0] + " stops here");
+		}
 		// One parsed value sets both the fade tween length and the wait, so the scene move comes
 		// as the fade ends; non-numeric text makes float.Parse throw.
 		goFade.GetComponent<TweenAlpha>().duration = float.Parse(strNextSceneName[1]);
 		yield return new WaitForSeconds(float.Parse(strNextSceneName[1]));
 		AppManager.instance.strLoadScene = strNextSceneName[0].ToString();
+		setMoveStep("Load for " + strNextSceneName[0]);
 		AppManager.instance.setMoveScene("Load");
         blockTap = false;
+	}
+
+	/// <summary>
+	/// Runs beside a wait in scGoToNextScene and only reports: a warning falls every 5 s while
+	/// fnDone stays false. The wait itself has no limit and is never ended from here.
+	/// </summary>
+	IEnumerator scWatchWait(string strWaitName, Func<bool> fnDone){
+		while(!fnDone()){
+			yield return new WaitForSeconds(5.0f);
+			if(!fnDone()){
+				warnTitle("still waiting for " + strWaitName + ", " + getMoveSec() + " since the start request"
+					+ " (reachability: " + Application.internetReachability + ")");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers and logs the step scGoToNextScene has reached. The stored name is read only
+	/// while blockTap is set, to explain an ignored request.
+	/// </summary>
+	void setMoveStep(string strStep){
+		strMoveStep = strStep;
+		logTitle("start step \"" + strStep + "\" at " + getMoveSec());
+	}
+
+	//シーン遷移処理を開始してからの経過秒数(ログ用の文字列)
+	string getMoveSec(){
+		return (Time.realtimeSinceStartup - fMoveStart).ToString("F1") + "s";
+	}
+
+	//タイトル画面のログ出力。共通の接頭辞で絞り込みできるようにする
+	void logTitle(string strMessage){
+		Debug.Log(makeLogText(strMessage));
+	}
+
+	void warnTitle(string strMessage){
+		Debug.LogWarning(makeLogText(strMessage));
+	}
+
+	void errorTitle(string strMessage){
+		Debug.LogError(makeLogText(strMessage));
+	}
+
+	//接頭辞とアプリ起動からの秒数を付ける
+	string makeLogText(string strMessage){
+		return "[TitleManager] " + Time.realtimeSinceStartup.ToString("F2") + "s " + strMessage;
 	}
 
 	void getStartUpTime(){
